When a building icon is set up wrongly, it gives no useful hint. A missing price label is ignored in silence, a lock state that arrives before the icon is ready is dropped without a word, and a click with a missing reference fails without saying which icon was at fault. Please have the icon report these problems in the Unity console, naming the icon and its building type, so that a broken menu entry can be found quickly. The Remove icon should not be reported for lacking a price. What the icon does must stay the same.

The icon depends on several things it never checks aloud. Start looks for a child called Cost and takes a UILabel from it, and if either is absent m_label simply stays null. SetLocked and IsLocked both begin with a test on m_label, so from then on they do nothing. The result is an icon whose price never turns red, with an empty console. The guards are right to keep the game running, but they hide the cause, and whoever is wiring up the menu has to find it by hand.

The same silence covers a second, different case. m_label is also null before Start has run, so a SetLocked(true) that arrives early is lost even on a perfectly good icon. I don't know that the menu does this, and the order of calls still has to be checked, but these lines cannot tell the two cases apart. I want a small flag that records that Start has got past the label lookup. With it, an early call gets its own warning, and an icon that truly has no label is reported once in Start and not again on every call.

Setup checks belong in Start, because that is where the label is resolved and it runs once per icon. The check for a NUM_TYPES type on an icon not marked removeBuilding goes first, ahead of the label work, so that it is reported even if something later in Start fails. Such an icon carries the very value that the Remove branch of OnClick sends, which is almost certainly a forgotten assignment. The tutorial button also passes buildingType on with ConstructBuilding, so a wrong type travels further than this class.

The label check comes once the lookup is over. It separates no Cost child from a Cost child without a UILabel, since the two are mended in different places. The Remove icon is exempt because it may reasonably go without a price. If the label exists but sprite does not, I report that as well: both colour expressions read sprite.color whenever the price is not red, so the failure would otherwise appear only at the first affordable update.

For OnClick I prefer to check at the click and not in Start. confirmBuilding is probably handed over by other code, and I cannot be sure that has happened by the time Start runs, so an early check could raise false alarms. Both references are tested just before they are used. I do not return early or skip the calls: that would turn a visible failure into a click that quietly does nothing, and it would change behaviour. The warning only adds the icon's name ahead of whatever the call does next.

Take an icon named Icon3 with no Cost child. Today SetLocked(true) finds m_label null and leaves no trace. With the new lines, Start writes a warning that begins with Construct button 'Icon3', gives the type in brackets and says it has no Cost child to show the price in; the later SetLocked(true) stays quiet because the flag is set. If Icon3 has a good label but SetLocked(true) comes before Start, today the request also vanishes. Now the console says it got SetLocked(True) before Start and that the price colour is left as it was.

All messages go through one private helper that passes the component as the log context, so selecting the message in the editor leads to the icon. I use warnings throughout, since the icon itself carries on. I leave hovering alone: OnMouseOver is called repeatedly while the pointer rests on the icon, and a message there could flood the console. I also don't log ordinary clicks or colour updates, because they would bury the messages that matter.

A test should pin down that a complete icon logs nothing, that a Remove icon without a label logs nothing from Start, and that each faulty setup gives its own warning. It should also confirm that colours are untouched: 40 studs against a price of 50 still gives red, and SetLocked(false) on a ready icon still takes the sprite's colour.

@@ -17,9 +17,15 @@
     public UISprite sprite = null;
 
     UILabel m_label;
+    bool m_started = false;
 	// Use this for initialization
     void Start()
     {
+        if (!removeBuilding && buildingType == BuildingType.NUM_TYPES)
+        {
+            LogProblem("has no building type and is not marked as the Remove icon");
+        }
+
         Transform t = transform.Find("Cost");
         if (null != t)
         {
@@ -28,6 +34,21 @@
             {
                 m_label.text = SingletonBehaviour<BuildingController>.instance.GetPrice(buildingType).ToString() + "$";
             }
+        }
+
+        // From here on a missing label is a setup problem, not a matter of timing.
+        m_started = true;
+        if (m_label)
+        {
+            if (!sprite)
+            {
+                LogProblem("has no sprite for the price to take its colour from");
+            }
+        }
+        else if (!removeBuilding)
+        {
+            // The Remove icon may go without a price, a building may not.
+            LogProblem(t ? "has a Cost child without a UILabel" : "has no Cost child to show the price in");
         }
 
         UIPanel panel = gameObject.GetComponent<UIPanel>();
@@ -39,6 +60,15 @@
 	void OnClick() 
     {
 		Messenger<UIAudio.Audio>.Broadcast ("UI_Audio", UIAudio.Audio.GenericSelection, MessengerMode.DONT_REQUIRE_LISTENER);	
+        // Name the icon here, a failure in the calls below would not.
+        if (null == confirmBuilding)
+        {
+            LogProblem("was clicked but has no confirmBuilding");
+        }
+        if (null == target)
+        {
+            LogProblem("was clicked but has no target");
+        }
         if (removeBuilding)
         {
             confirmBuilding.SetBuilding(BuildingType.NUM_TYPES);
@@ -56,6 +86,10 @@
         {
             m_label.color = locked ? Color.red : sprite.color; 
         }
+        else if (!m_started && !removeBuilding)
+        {
+            LogProblem("got SetLocked(" + locked + ") before Start, the price colour is left as it was");
+        }
     }
     public void IsLocked()
     {
@@ -65,6 +99,14 @@
             // This is reached by the broadcast after each confirm.
             m_label.color = (SingletonBehaviour<User>.instance.GetStuds() - SingletonBehaviour<BuildingController>.instance.GetPrice(buildingType)) < 0 ? Color.red : sprite.color; 
         }
+        else if (!m_started && !removeBuilding)
+        {
+            LogProblem("got IsLocked before Start, the price colour is left as it was");
+        }
+    }
+    void LogProblem(string problem)
+    {
+        Debug.LogWarning("Construct button '" + name + "' (" + buildingType + ") " + problem, this);
     }
     void OnMouseOver()
     {
